Values stored in a document's UserData table are never released. An add-in that keeps a per-document resource there has no simple way to free it when the drawing closes. Once a closed document is disposed, disposable user data values should be disposed and the table emptied.

The UserData property creates a Hashtable on first access and hands it out. Its comment says the table lives as long as the Document object does. Add-ins naturally use it for per-drawing state, such as caches, watchers or other disposable helpers. Today `Dispose(bool)` only checks that the document has been closed, through `ThrowIfNotClosed`, and then calls `base.Dispose(true)`. Nothing in that path touches `m_hashTable`. Any IDisposable stored there stays undisposed until the garbage collector reclaims it, if it ever does. The table also stays reachable as long as someone still holds the Document.

The release belongs in the disposing branch, right after `ThrowIfNotClosed` succeeds, inside the existing try. Disposing an open document still throws the same SystemException before any user data is touched, and `base.Dispose(true)` still runs in the finally. The finalizer branch must not walk managed objects, so it stays as it is. I considered hooking the close events, `OnCloseWillStartEvent` for example, instead. A close can still be aborted, and the document may still be in use at that point, so deterministic disposal is the safer moment. A small private helper next to UserData keeps the table handling in one place. I will also correct the property comment, which would otherwise be false.

The helper copies the values into an array and clears the table before disposing anything. That way a value whose Dispose reads or writes UserData cannot break an enumeration. If the document never created the table, the helper does nothing. If one object is stored under two keys, it is disposed twice. That is acceptable under the IDisposable contract. If a value's Dispose throws, the exception propagates and the remaining values are not disposed, but `base.Dispose(true)` still runs. A test should dispose a closed document holding an int and a disposable. It should check that the disposable was disposed and that `UserData.Count` is 0. A second test should check that disposing an open document still throws and leaves the entries intact.

Take an example where UserData holds "key" → 42 and "res" → a disposable object. Today, closing and disposing the document leaves both entries in place and "res" is never disposed. With the change, "res" has Dispose called on it, 42 is simply dropped, and the table is empty.

@@ -248,10 +248,27 @@
         {
             get
             {
-                // Created on first access. It lives as long as this Document object does.
+                // Created on first access. It is emptied when the closed document is disposed.
                 if (m_hashTable == null)
                     m_hashTable = new Hashtable();
                 return m_hashTable;
+            }
+        }
+
+        private void ReleaseUserData()
+        {
+            // The values are copied and the table cleared first, so a value's Dispose may
+            // safely use UserData. Values that are not IDisposable are simply dropped.
+            if (m_hashTable == null)
+                return;
+            object[] values = new object[m_hashTable.Count];
+            m_hashTable.Values.CopyTo(values, 0);
+            m_hashTable.Clear();
+            foreach (object value in values)
+            {
+                IDisposable disposable = value as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
             }
         }
 
@@ -336,6 +353,7 @@
                 try
                 {
                     this.ThrowIfNotClosed();
+                    this.ReleaseUserData();
                 }
                 finally
                 {
